The result codes from CreateTemplateFailed onwards have no Description text, apart from Deleted, although the earlier ones do. Anything that shows the description of a template, face recognition, task or credit outcome therefore finds nothing to show. Every result code should carry a short, readable text in the same manner. No two of the new texts should be the same, so that similar codes such as NotEnoughCredits and InsufficientCredits can be told apart. The easily confused codes should also be explained in the source. Names, order and numeric values must stay as they are; only the description lookup changes for callers.

The enum uses the Description attribute from System.ComponentModel to attach a human-readable text to a result code. ServiceUnavailable has one, and the very next member, CreateTemplateFailed, does not. From there on the members are bare names, with Deleted as the single exception. The header comment says so openly, so this is a known state of the file, but it leaves the type half finished: whether a code can explain itself depends on where it stands in the list.

The consequence shows when a consumer looks the attribute up. For ServiceUnavailable, asking the enum field for its DescriptionAttribute gives an object whose text is "Service Unavailable". For TemplateNotFound the same request gives null today, so the consumer has to fall back to the raw member name, show an empty string or fail, depending on how it was written. Once the member is annotated, the lookup gives "Template Not Found". For Deleted the answer is the existing tombstone text both before and after, because I leave that member alone.

I put the texts on the members rather than in a separate lookup, such as a switch over the codes. The attribute is the mechanism this type already uses, and a second source of texts would have to be kept in step with the first. I also considered a helper here that returns the description, but the program probably has some way of reading these attributes already, and a second one could clash with it. The gap is in the data on the members, so filling in that data is enough, and existing readers benefit without being touched.

The wording needs some care because several members nearly repeat each other. NotEnoughCredits and InsufficientCredits sit two lines apart and mean almost the same in plain English; NotAuthorized and Unauthorized are a similar pair further apart. It is tempting to give each pair one shared sentence, but then a person reading a message could not tell which code was behind it. I keep the texts close to the member names, so the credit pair reads "Not Enough Credits" and "Insufficient Credits", and the access pair reads "Not Authorized For This Operation" and "Unauthorized Request". Merging either pair is out of the question, since removing a member would shift the numbers after it and break whoever uses the name.

A text alone does not help the developer who has to choose or handle one of these codes, so the confusable members also get a short summary comment. For the two pairs it names the counterpart and says that handling one does not cover the other. RecognitionError and NoFaceFound point at each other, because an image without a face is a different outcome from recognition going wrong. Processing is explained as work still under way, since it stands among failures such as TaskFailed and ProcessTimeout and could easily be read as one of them. I keep these remarks to what the names themselves support and do not claim which operation returns which code; that would have to be checked at the places that produce them.

Compatibility rests mainly on position. The values are implicit, so adding, removing or reordering a member would change numbers that clients may have stored or may receive from the server. Attributes and comments do not take part in numbering, so every member keeps its number. Names stay too, including the odd casing of ImageNotfound; only its text spells the words normally. GetOwnTemplateResponse and TemplateConnectEventResponse both use TemplateResultCode.Success, and that member is untouched.

There is one visible difference. A reader that falls back to the member name when no attribute is present shows "TaskFailed" today and will show "Task Failed" afterwards. That is the purpose of the work, but code that compares the displayed text with a member name would notice it. Such code probably does not exist, and comparing the enum member is the right way in any case. Calling ToString on a value still gives the member name, because that method does not consult the attribute.

The header comment has to change with the members, because its statement that later ones have no text becomes false. I replace it with the rule that now holds: every member has a description, and a new member should bring its own. I add that the text is for people and that code should compare members, which guards against the dependency described above. The warning that inserting a member shifts the later numbers is still true and stays.

A useful test goes over all values of the enum by reflection and asserts that each has a DescriptionAttribute with non-blank text, so a future member added without one fails at once. It should also assert that the texts are distinct, which protects the two near-synonym pairs. Two spot checks would complete it: TemplateNotFound gives "Template Not Found", and Deleted still gives its tombstone text. The numbers deserve an assertion as well, for instance that CreateTemplateFailed directly follows ServiceUnavailable, because the order carries meaning that the compiler does not protect.

@@ -1,9 +1,9 @@
 /*
  * Result codes carried by TemplateResponse and its subclasses, spanning license, token, user,
  * email and device checks as well as template, event, face recognition, task and credit outcomes.
- * Members before CreateTemplateFailed carry a Description text; later ones, apart from Deleted,
- * have none. Values are implicit by position, so inserting a member anywhere shifts every later
- * number.
+ * Every member carries a Description text, and a new member should bring its own. The text is
+ * meant for people; code should compare members instead. Values are implicit by position, so
+ * inserting a member anywhere shifts every later number.
  */
 using System.ComponentModel;
 
@@ -63,26 +63,67 @@
     Success, 
     [Description("Service Unavailable")] 
     ServiceUnavailable,
+    [Description("Template Could Not Be Created")]
     CreateTemplateFailed,
+    [Description("Template Not Found")]
     TemplateNotFound,
+    [Description("Image Not Found")]
     ImageNotfound,
+    [Description("Junction Not Found")]
     JunctionNotFound,
+    [Description("Event Not Found")]
     EventNotFound,
+    /// <summary>
+    /// Separate from Unauthorized, which has its own value; handling one does not cover the other.
+    /// </summary>
+    [Description("Not Authorized For This Operation")]
     NotAuthorized,
+    /// <summary>
+    /// Recognition itself went wrong. An image without any face is NoFaceFound.
+    /// </summary>
+    [Description("Face Recognition Error")]
     RecognitionError,
+    /// <summary>
+    /// No face was found in the image. Other recognition problems are RecognitionError.
+    /// </summary>
+    [Description("No Face Found In The Image")]
     NoFaceFound,
+    [Description("Template Could Not Be Connected To The Event")]
     CreateTemplateEventJuncFailed,
+    [Description("Generate Run Failed")]
     GenerateRunFailed,
+    [Description("Result Not Found")]
     ResultNotFound,
+    [Description("Task Not Found")]
     TaskNotFound,
+    [Description("Task Failed")]
     TaskFailed,
+    [Description("Process Timed Out")]
     ProcessTimeout,
+    /// <summary>
+    /// Separate from InsufficientCredits, which has its own value; handling one does not cover the other.
+    /// </summary>
+    [Description("Not Enough Credits")]
     NotEnoughCredits,
+    /// <summary>
+    /// Not a failure: the work is still under way, unlike TaskFailed and ProcessTimeout.
+    /// </summary>
+    [Description("Still Processing")]
     Processing,
+    /// <summary>
+    /// Separate from NotEnoughCredits, which has its own value; handling one does not cover the other.
+    /// </summary>
+    [Description("Insufficient Credits")]
     InsufficientCredits,
+    [Description("Conflict With Existing Data")]
     Conflict,
+    /// <summary>
+    /// Separate from NotAuthorized, which has its own value; handling one does not cover the other.
+    /// </summary>
+    [Description("Unauthorized Request")]
     Unauthorized,
     [Description("Entity was deleted on the server (tombstone) — remove local copy")]
     Deleted,
+    [Description("Unknown Related Entity Passed")]
     UnknownRelatedEntityPassed
 }
